The UDS fault handler stores every trouble code record in a response, whatever its status byte says. A caller who only wants, say, confirmed faults cannot sort them out afterwards, because the stored status has already lost some of its bits. Let callers choose which status bits they care about, so that both decode methods store only records reporting at least one of them, judged on the status byte as the ECU sent it. Callers should also be able to tell how many records were left out. With nothing chosen, everything is stored as today.

Both decode paths here do the same thing with a response. They take the record count from GetFaultCount, walk the records from zero upwards, and pass each one's fault code, status and type to base.StoreFaultDetails. Nothing between the count and the store looks at the status to decide whether the record is wanted. An ECU that answers with a long list of stored codes therefore fills the decoder with all of them, including ones that only say a test has not completed.

The obvious reply is that a caller can filter after decoding, since the status is stored with the fault. That does not hold up, because GetDtcStatus is lossy. It masks the status byte with statusMask, and the comment there says mask 0x2F keeps only bits 0 to 3 and bit 5, with bit 5 surviving only when the low four bits are clear. Bits 4, 6 and 7 never reach the stored value at all, and bit 5 disappears as soon as any low bit is set. The choice has to be made here, where the byte is still whole.

So the selection belongs in the handler, and it has to test the raw byte and not the result of GetDtcStatus. I split the plain read of the status byte out of GetDtcStatus into a small method of its own, GetRawDtcStatus, and let GetDtcStatus apply its mask to that. The reduced status that gets stored is computed just as before, so a fault that passes the filter looks the same as it does without one.

For the caller-facing part I prefer a settable property, StatusFilter, over an extra parameter. There are two public decode methods, and DecodeStatusTransaction is virtual, so a new parameter would mean either a changed signature that subclasses override or a second set of methods running beside the first. A property covers both methods at once and leaves their signatures alone. Its default is zero, which means no filtering, so code that never touches it stores every record as it does now.

The match rule is "any of the chosen bits", not "all of them". Someone interested in failed or confirmed faults sets both bits and expects a record with either one to come through. Requiring all bits would make the combined choice narrower than each single one, which is the less useful reading for a list of faults. The consequence is that zero cannot match anything by the bit test alone, so the selection checks for zero first and lets everything through.

Take an eleven-byte payload: a three-byte header, then the records 12 34 00 50 and 56 78 11 28. The header comment gives four bytes per record with the status last, so there are two records, with raw statuses 0x50 and 0x28. Today both are stored, the first with status 0x00, because the mask removes both of its bits, and the second with status 0x08. With StatusFilter at zero the new code does precisely that as well.

With StatusFilter set to 0x08, the first record has no bit in common with the filter and is left out, while the second is stored with status 0x08. With 0x20 the second record is again the only one stored, and its stored status is still 0x08, even though bit 5 is what selected it. That second case is the one that testing the reduced status would get wrong: 0x08 and 0x20 share no bit, so the fault would vanish without reason.

Once records can be dropped, an empty result becomes ambiguous. DecodeFaultTransaction returns null both for success and for no faults, so a caller who finds nothing stored cannot tell a clean ECU from a filter that matched nothing. I therefore add a read-only SkippedFaultCount. Both methods set it back to zero before doing any work on the records, outside the check for a positive count, so a response with no records or a malformed one does not leave behind the figure from an earlier call.

GetFaultCount itself should stay as it is. It describes the response, and the loop in each decode method depends on it covering every record, wanted or not. If it counted only selected records, the loop could stop before it reached a wanted one. I only add a comment saying that the count ignores the filter, because the name might now suggest otherwise. The rejection of a malformed response likewise runs before any selection, so a filter cannot hide a bad format.

The two loops are the same apart from the name of the index variable, and each would need the same test and the same counting. I move them into one private method, StoreSelectedFaults, so the two paths cannot drift apart on what the filter means. It keeps the order of the records and the three values handed to the base decoder. The methods still differ where they differ today: DecodeStatusTransaction performs no length check and always returns a new result object, whereas the other returns null unless the response is malformed.

One point concerns subclasses. A handler that overrides GetDtcStatus to read its status from somewhere else would probably want the filter to follow, and the filter does not go through that method. Making GetRawDtcStatus protected and virtual gives such a class a place to say so, in the same style as the neighbouring accessors. It is worth checking whether any subclass already has members with the new names, though that seems unlikely.

Tests should pin down the eleven-byte example with filters 0x00, 0x08 and 0x20 through both decode methods, checking the stored codes, the stored statuses and the skipped count. A filter of 0x80 over the same payload should store nothing, report two skipped records and still return null from DecodeFaultTransaction. Decoding a response without records straight afterwards should bring the skipped count back to zero. Finally, a payload with a raw status of 0x80 and a filter of 0x80 should store the fault with status 0x00, which shows that selection and reduction are separate steps.

@@ -1,6 +1,7 @@
 /*
  * Decodes diagnostic trouble code records from a UDS response payload and hands each one to the
- * base decoder's StoreFaultDetails. A payload is read as a 3-byte header followed by 4-byte
+ * base decoder's StoreFaultDetails, leaving out those that a non-zero StatusFilter does not match.
+ * A payload is read as a 3-byte header followed by 4-byte
  * records, and each record holds a two-byte fault code, a type byte and a status byte.
  * GetFaultCount derives the number of records from the payload length. Both decode methods then
  * walk the records through FaultResponseSegment, so the layout fields set in the constructor
@@ -25,6 +26,23 @@
         private int _faultCount = 0;
 
         /// <summary>
+        /// Status bits that select which records the decode methods store. A record is stored when
+        /// its status byte, as sent by the ECU, has at least one of these bits set. Zero, the
+        /// default, stores every record.
+        /// </summary>
+        /// <remarks>
+        /// The bits are compared before GetDtcStatus reduces the status, so bits that never reach
+        /// the stored status (4, 6 and 7, for example) can be used here as well.
+        /// </remarks>
+        public byte StatusFilter { get; set; }
+
+        /// <summary>
+        /// Number of records that StatusFilter left out during the last decode. It goes back to
+        /// zero at the start of each decode, also when the response is empty or malformed.
+        /// </summary>
+        public int SkippedFaultCount { get; private set; }
+
+        /// <summary>
         /// Fixes the record layout before base.GetConfigItems runs: records start at payload offset
         /// 3 and are 4 bytes long, with the type at record byte 2 and the status at record byte 3.
         /// </summary>
@@ -45,6 +63,9 @@
             return base.GetFaultCount(transaction);
         }
 
+        /// <summary>
+        /// Counts all records in the response. StatusFilter has no influence on this number.
+        /// </summary>
         public int GetFaultCount(CommsDataStream transaction)
         {
             int faultCount = 0;
@@ -58,15 +79,16 @@
         {
             TeldarelResult teldarelResult = null;
             int faultCount = this.GetFaultCount(transaction);
+            this.SkippedFaultCount = 0;
             if (faultCount > 0)
             {
                 // Rejects a response that spans more than one message or is too short for the
-                // counted records; otherwise every record is stored in order.
+                // counted records, whether selected or not; otherwise the records that
+                // StatusFilter selects are stored in order.
                 if (transaction.Count != 1 || transaction.ResponsePayload.Length < faultCount * this.bytesPerFault + this.firstFaultPostion)
                     teldarelResult = new TeldarelResult(new Exception("ISO14229FaultCodes DecodeFaultTransaction"), ExceptionClassification.Fatal, ExceptionNumber.InvalidResponseFormat, string.Format("Response is less than {0} bytes", faultCount * this.bytesPerFault + this.firstFaultPostion), transaction.ResponsePayload.ToString());
                 else
-                    for (int number = 0; number < faultCount; ++number)
-                        base.StoreFaultDetails(this.ExtractFaultCode(this.FaultResponseSegment(transaction, number)), new int?(this.GetDtcStatus(transaction, number)), new int?(this.GetDtcType(transaction, number)));
+                    this.StoreSelectedFaults(transaction, faultCount);
             }
             // Null means success or no faults; only a malformed response yields a result object.
             return teldarelResult;
@@ -86,9 +108,24 @@
             int faultCount = this.GetFaultCount(transaction);
             // Unlike DecodeFaultTransaction, this does no message-count or length check and always
             // returns a newly constructed result rather than null.
+            this.SkippedFaultCount = 0;
+            this.StoreSelectedFaults(transaction, faultCount);
+            return teldarelResult;
+        }
+
+        /// <summary>
+        /// Stores the records that StatusFilter selects, in payload order, and counts the others
+        /// in SkippedFaultCount.
+        /// </summary>
+        private void StoreSelectedFaults(CommsDataStream transaction, int faultCount)
+        {
             for (int faultNo = 0; faultNo < faultCount; ++faultNo)
-                base.StoreFaultDetails(this.ExtractFaultCode(this.FaultResponseSegment(transaction, faultNo)), new int?(this.GetDtcStatus(transaction, faultNo)), new int?(this.GetDtcType(transaction, faultNo)));
-            return teldarelResult;
+            {
+                if (this.IsFaultSelected(transaction, faultNo))
+                    base.StoreFaultDetails(this.ExtractFaultCode(this.FaultResponseSegment(transaction, faultNo)), new int?(this.GetDtcStatus(transaction, faultNo)), new int?(this.GetDtcType(transaction, faultNo)));
+                else
+                    ++this.SkippedFaultCount;
+            }
         }
 
         protected virtual byte GetDtcType(CommsDataStream transaction, int faultNo)
@@ -97,10 +134,25 @@
             return (byte)(commsMessage[this.typeBytePosition] & byte.MaxValue);
         }
 
+        private bool IsFaultSelected(CommsDataStream transaction, int faultNo)
+        {
+            // Uses the raw status: GetDtcStatus turns 0x28 into 0x08, which would hide bit 5 from
+            // a filter of 0x20.
+            return this.StatusFilter == 0 || (this.GetRawDtcStatus(transaction, faultNo) & this.StatusFilter) != 0;
+        }
+
+        /// <summary>
+        /// Returns the status byte of a record as the ECU sent it, without statusMask applied.
+        /// </summary>
+        protected virtual byte GetRawDtcStatus(CommsDataStream transaction, int faultNo)
+        {
+            CommsMessage commsMessage = this.FaultResponseSegment(transaction, faultNo);
+            return (byte)(commsMessage[this.statusBytePosition] & byte.MaxValue);
+        }
+
         protected virtual byte GetDtcStatus(CommsDataStream transaction, int faultNo)
         {
-            CommsMessage commsMessage = this.FaultResponseSegment(transaction, faultNo);
-            byte status = (byte)(commsMessage[this.statusBytePosition] & this.statusMask);
+            byte status = (byte)(this.GetRawDtcStatus(transaction, faultNo) & this.statusMask);
             // Mask 0x2F keeps bits 0-3 and bit 5, and bit 5 survives only when bits 0-3 are all
             // clear, so 0x28 becomes 0x08 while 0x20 stays 0x20.
             if ((status & 15) != 0)
